Several of the audio ring and capture tests can pass even when the code they check goes wrong. The first WriteAudio call is never checked for writing past its 6 bytes of room, because the second call overwrites those slots before the buffer is read. The sample-width test reads back into one shared buffer and never checks the write position or count that its comments describe. The overflow and silence tests leave the read position and the ring's counters unchecked at several steps. The tests should pin down these claims so that overruns and wrong positions fail.

The file tests the ring buffer, AudioDeque, and the capture write path. Its comments promise more than its assertions check. A test that follows a comment only partway can pass while the behaviour the comment describes is broken. I want every claim the comments make to be backed by an assertion.

The weakest spot is WriteAudioSignalsOnlyWhenTheWholePacketWasTaken. The first call gets a buffer with 6 bytes of room. After it, the test checks only that the count at 344 is 3 and that the wait result is not 0. The buffer itself is read only after the second call. That second call starts at the fourth short and writes 1, 2, 3, 4 into buffer[3] to buffer[6]. Suppose WriteAudio ignored the byte limit and copied all four high halves, 1, 2, 3, 4, while still recording 3. Under the present lines the count is 3, the wait does not succeed, and the second call puts 1 into buffer[3], hiding the stray 4. The final comparison { 1, 2, 3, 1, 2, 3, 4 } passes. Under the new lines buffer[0] to buffer[3] are compared against { 1, 2, 3, 0 } right after the first call, so the stray 4 fails the test. This is the only moment an overrun on the first call can be seen.

The same call also carries a comment saying the wait returns 258, but the assertion accepts any non-zero value. A failed wait would also count as non-zero. I sharpen it to 258u so only a real timeout passes. I also read the long at 336 after the first call. The test later expects it to hold 100 after the second call, which passes 200, so the value must come from the first call. Checking it early shows it is set by the call that starts the buffer, not by a later one. At the end, the comparison grows to buffer[7], which must stay 0. The room is 16 bytes, or 8 shorts, and only 7 are written, so a write that ran one short too far would show here.

In EachSampleWidthIsConvertedAndSplitAtTheEndOfStorage, the comment says the five samples land in slots 6, 7, 0, 1 and 2. Yet the only position checked is nextReadPos after the pop. A push could store the data correctly but leave nextWritePos at an unwrapped 11 instead of 3. The pop starts from nextReadPos and takes inDataCount values, so it would still return the right samples and end at 3. Under the present lines that passes. I add checks that inDataCount is 5 and nextWritePos is 3 between the push and the pop, and that inDataCount is 0 after the pop.

The setup step in that test also deserves a check. PopFrontAudioDeque is called with null to discard the six values, and the comment says both positions end at 6. I assert inDataCount 0 and both positions 6 right there. That pins down that a pop into null still consumes. It also shows that ClearAudioDeque really reset the ring between widths, so each pass truly starts at 6 and crosses the end of storage. Without this, a mistake in the setup would surface only as a confusing failure further down, or as a pass that never exercises the wrap.

The got buffer is shared by all five widths. If a pop for one width wrote nothing, got would still hold the previous width's converted values. The test would then be comparing stale data. With the current byte pattern those stale values happen to differ from the next width's expectations. That protection comes from the choice of data, though, not from the test. I fill got with 0x5A5A5A5A before each pop. That value cannot come out of any width here. The expected values for 8, 16 and 24 bits all have zero low bytes. The 32-bit pass uses bytes of the form i * 37 + 5 for i from 0 to 19, and none of them is 0x5A. The float expectations are fixed constants.

In OverflowDropsTheExcessAndAFullRingAcceptsNothing, the state after the first push of six values into a ring of four is inferred only from the state after the second push. I check it directly: inDataCount 4, totalCount 4 and nextWritePos 0. That separates "the excess is dropped" from "a full ring accepts nothing". Both claims are in the comment above the test. After the pop, the test checks inDataCount but not nextReadPos. Taking four values from position 0 in a ring of four must leave it at 0. A pop that advanced by the requested 6 instead of the 4 it took would leave it at 2.

I also add one step that the comment's phrase "a pop takes at most what is stored" implies but never tests: popping from the now-empty ring. A pop of 2 from an empty ring must write nothing. So got[0] and got[1] keep the 1 and 2 written earlier, nextReadPos stays 0, and inDataCount stays 0. If the count went negative or the read position moved, this fails. I use the values already in got as the witness instead of another sentinel, because they are known from the line just above.

SilenceIsCountedAndPoppedAcrossTheWrap checks all three counters only once, after the second push. The first pop of 4 from 6 silent values should leave a count of 2 and 6 free slots. The test later expects a total of 10 after pushes of 6 and 4, with a pop of 4 in between. So the total counts pushes and is not lowered by pops, and after the first push alone it must be 6. At the end, once the last 6 values are popped, the ring should report 8 free slots and still a total of 10. These follow from numbers the test already uses, so they add checks without new assumptions about AudioDequeManaged.

I leave WriteAudioWithNoBufferReleasesTheCaptureLock alone. What WriteAudio records when there is no buffer is not something the surrounding lines establish, and I do not want to assert behaviour I would only be guessing at.

Some of the new checks rely on AllocateMemory handing back zeroed memory: buffer[3] and buffer[7] staying 0. The overflow test already relies on that with got[4], so this adds no new dependency. No production code or shared name changes. Only assertions, the sentinel fill and the extra pop from the empty ring are added, and none of the existing checks is loosened.

@@ -22,6 +22,10 @@
 			ring.pushBackSilence(6);
 			// With two channels, 4 data values are 2 samples, and the read position ends at 4.
 			Assert.Equal(2, ring.popAudioPacket(4).sampleCount);
+			// 2 values are left, 6 slots are free, and the total keeps all 6 pushed values.
+			Assert.Equal(2, ring.getCount());
+			Assert.Equal(6, ring.getEmptyCount());
+			Assert.Equal(6, ring.getTotalCount());
 			// Writing 4 values from position 6 wraps the write position to 2.
 			ring.pushBackSilence(4);
 			Assert.Equal(6, ring.getCount());
@@ -33,6 +37,9 @@
 			Assert.Equal(6, packet.dataCount);
 			Assert.Equal(new int[6], new[] { packet.samples[0], packet.samples[1], packet.samples[2], packet.samples[3], packet.samples[4], packet.samples[5] });
 			Assert.Equal(0, ring.getCount());
+			// Popping frees every slot but does not lower the total of values pushed.
+			Assert.Equal(8, ring.getEmptyCount());
+			Assert.Equal(10, ring.getTotalCount());
 		}
 	}
 
@@ -53,6 +60,10 @@
 			// the pop ends at 3.
 			Module1.PushBackAudioDeque(q, (int*)src, 6, 4);
 			Module1.PopFrontAudioDeque(q, null, 6);
+			// A pop into null still consumes, so the ring is empty with both positions at 6.
+			Assert.Equal(0, q->inDataCount);
+			Assert.Equal(6, q->nextWritePos);
+			Assert.Equal(6, q->nextReadPos);
 			*((byte*)q + 28) = (byte)(w == 5 ? 1 : 0);
 			if (w == 1)
 				Module1.PushBackAudioDeque(q, src, 5, 1);
@@ -67,8 +78,16 @@
 					((float*)src)[i] = floats[i];
 				Module1.PushBackAudioDeque(q, (int*)src, 5, 4);
 			}
+			// Both runs of the push must land: 2 values before the end of storage and 3 after it.
+			Assert.Equal(5, q->inDataCount);
+			Assert.Equal(3, q->nextWritePos);
+			// got is shared by every width, so a sentinel shows a pop that wrote nothing instead
+			// of letting it be judged on the previous width's values.
+			for (int i = 0; i < 5; i++)
+				got[i] = 0x5A5A5A5A;
 			Module1.PopFrontAudioDeque(q, got, 5);
 			Assert.Equal(3, q->nextReadPos);
+			Assert.Equal(0, q->inDataCount);
 			for (int i = 0; i < 5; i++)
 			{
 				// An 8-bit sample is unsigned around 128 in the top byte, so src[0] = 5 gives -123
@@ -91,6 +110,10 @@
 		for (int i = 0; i < 6; i++)
 			s[i] = i + 1;
 		Module1.PushBackAudioDeque(q, s, 6, 4);
+		// The first push keeps 1 to 4 and drops 5 and 6, which wraps the write position to 0.
+		Assert.Equal(4, q->inDataCount);
+		Assert.Equal(4, q->totalCount);
+		Assert.Equal(0, q->nextWritePos);
 		// The ring already holds 4 of 4, so nothing is added, and the dropped values are not
 		// counted.
 		Module1.PushBackAudioDeque(q, s + 4, 2, 4);
@@ -100,6 +123,12 @@
 		Module1.PopFrontAudioDeque(q, got, 6);
 		// got[4] keeps the heap's zero, which shows the pop wrote only the 4 stored values.
 		Assert.Equal(new[] { 1, 2, 3, 4, 0 }, new[] { got[0], got[1], got[2], got[3], got[4] });
+		Assert.Equal(0, q->inDataCount);
+		Assert.Equal(0, q->nextReadPos);
+		// An empty ring gives nothing, so got keeps what the first pop wrote and nothing moves.
+		Module1.PopFrontAudioDeque(q, got, 2);
+		Assert.Equal(new[] { 1, 2 }, new[] { got[0], got[1] });
+		Assert.Equal(0, q->nextReadPos);
 		Assert.Equal(0, q->inDataCount);
 	}
 
@@ -120,8 +149,12 @@
 		// Only 3 shorts fit, taken from the high halves, so the event stays unset and the wait
 		// returns 258.
 		Module1.WriteAudio((AudioCapture*)capture, packet, 4, 100);
-		Assert.NotEqual(0u, Module1.WaitForSingleObject(signal, 0u));
+		Assert.Equal(258u, Module1.WaitForSingleObject(signal, 0u));
 		Assert.Equal(3, *(int*)(capture + 344));
+		// The fourth short lies past the 6 bytes of room and must stay 0; the second write
+		// overwrites it, so only this check can show an overrun.
+		Assert.Equal(new short[] { 1, 2, 3, 0 }, new[] { buffer[0], buffer[1], buffer[2], buffer[3] });
+		Assert.Equal(100L, *(long*)(capture + 336));
 		*(int*)(capture + 328) = 16;
 		// With 8 shorts of room, the 4 new values follow the 3 already written, and the whole
 		// packet fits.
@@ -129,7 +162,8 @@
 		Assert.Equal(0u, Module1.WaitForSingleObject(signal, 0u));
 		Assert.Equal(7, *(int*)(capture + 344));
 		Assert.Equal(100L, *(long*)(capture + 336));
-		Assert.Equal(new short[] { 1, 2, 3, 1, 2, 3, 4 }, new[] { buffer[0], buffer[1], buffer[2], buffer[3], buffer[4], buffer[5], buffer[6] });
+		// The eighth short stays 0: 7 shorts were written although 8 would have fit.
+		Assert.Equal(new short[] { 1, 2, 3, 1, 2, 3, 4, 0 }, new[] { buffer[0], buffer[1], buffer[2], buffer[3], buffer[4], buffer[5], buffer[6], buffer[7] });
 	}
 
 	[Fact]
